A detected line only exposes end points that run across the full height or width of the image, and these can lie outside it. Anyone who draws a line, measures it or drops stray ones has to redo the geometry with an image size the line no longer exposes. A line should tell whether it touches the image at all, where its on-image part starts and ends, and how long that part is. The existing end points, scores and ordering must stay as they are. Lines whose on-image parts differ should no longer count as equal.

The constructor turns theta and r into two end points. In the outer theta range it fixes y at the top and bottom rows and solves for x; otherwise it fixes x at the left and right columns and solves for y. The solved coordinate is truncated to a whole pixel and nothing else happens to it, and the comment there admits that the points can lie outside the image. So Point1 and Point2 describe the line, but not the part of it that a user sees.

The cause is that width and height are known only while the constructor runs. They feed diag, x0, y0 and the fixed coordinate, and then they are gone. Whoever holds a finished HoughLine has to find the image size again and clip by hand to learn whether a line crosses the picture or merely passes beside it.

A concrete case shows the gap. Take a 640 by 480 image, theta 0.5 and r 800. The value of diag is 452, so r minus diag is 348, and the centre is 320, 240. Solving the top row gives about 847.66, truncated to 847, and solving the bottom row gives about 585.98, truncated to 585. Today the line reports (847, 0) and (585, 479), although the last pixel column is 639 and most of that segment is off the image.

The tempting shortcut is to clamp x1 and x2 where they are computed. That is wrong, because moving (847, 0) to (639, 0) changes the direction of the line. Cutting Point1 and Point2 down properly would keep the direction, but it would still change values that other code relies on: the Intersection extension builds its direction vectors from those two points. A cut to a single pixel would even leave it a zero vector. I therefore leave both points alone and give the on-image part its own properties.

The cut starts from the already truncated Point1 and Point2 rather than from the unrounded equation. That way the visible part lies on exactly the segment the line already publishes, and the two descriptions cannot disagree by a fraction of a pixel. Nothing is lost by starting from the segment, because it already spans every row or every column of the image; only the solved coordinate can run past the border.

For the cut itself I use positions along the segment, with 0 at the start and 1 at the end. Each axis narrows the interval between the entering and the leaving position, and if the interval turns inside out, the segment misses the image. Handling both axes through the same small helper means I do not need a separate variant for each branch of the constructor, and the helper does not care which coordinate was fixed.

With the example above, the x delta is -262, so the line reaches column 639 at position 208/262, about 0.794. The y axis narrows nothing. The visible part then runs from about (639, 380.27) to (585, 479), roughly 112.5 pixels long, against about 546 for the whole segment. Point1 and Point2 still read (847, 0) and (585, 479).

A line that misses the image entirely needs a clear answer as well. With theta 0 and r 900 on the same image, both end points land on x 768. The x delta is zero, so there is no crossing to compute and the only question is whether 768 lies between 0 and 639. It does not, so the visibility flag is false, both visible points are empty and the length is 0.

The flag has to be separate, because an empty point is also the legitimate pixel (0, 0). A line that only touches the top left corner is visible with a length of 0, and without the flag it would look the same as a line that never meets the image. I say so in the documentation of the length, since a caller that filters on length alone should know that zero covers both cases.

Two numeric details deserve care. When the delta is negative, the border at 0 is met after the one at the far side, so the two positions swap by the sign of the delta rather than by comparing them. This keeps an image with no columns or rows from looking visible, since its last pixel index is -1 and a swap by size would hide the inverted range. Also, start plus position times delta can land a rounding step past the border, so each resulting coordinate is pinned to the range.

The last column and row are now needed both by the fixed coordinates and by the cut, so I compute them once beside the image centre. They hold the same values as height - 1 and width - 1 today, stored as floats just as x2 and y2 already are, so the solved end points come out the same.

Equality needs a decision. Today two lines match when theta, r, score and both end points match, but truncation can hide a difference in image size. With height 1000, theta 0 and r 1027, widths 640 and 641 both give x 640 at both ends. On the narrower image that is one column past the border, while on the wider one it is the last column. Calling those lines equal would be misleading once one reports itself visible and the other does not, so Equals compares the visible part too. Lines built from the same arguments get the same visible part and still match.

The hash can stay as it is. It mixes only values that Equals still compares, so equal lines keep equal hashes, and the rare pair that differs only by image size merely collides. The comments beside both methods speak of five shared fields, which stops being true, so they need new wording. The cost elsewhere is small: HoughTransform constructs a HoughLine for each line it collects, and each one gains two points, a flag and a few divisions, while the length is derived on request.

Tests should pin the two 640 by 480 examples, including the unchanged Point1 and Point2, and a line wholly inside the image, whose visible points must equal its end points exactly. Beyond that I want a line from the other theta branch that leaves through the top or bottom, a line that touches just one corner pixel, and the pair with widths 640 and 641, which must compare as different. A check that every visible coordinate stays between 0 and the last column or row, over a sweep of theta and r, covers the rounding.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Houghline class.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Point1"/> and <see cref="Point2"/> span the full height or width of the image and
+    /// can lie outside of it. <see cref="VisiblePoint1"/> and <see cref="VisiblePoint2"/> bound the
+    /// part that lies on the image, provided that <see cref="IsVisible"/> is set.
+    /// </remarks>
     public sealed class HoughLine : IComparable<HoughLine>
     {
         /// <summary>
@@ -13,8 +18,8 @@
         /// </summary>
         /// <param name="theta">The theta value for line.</param>
         /// <param name="r">The r value for line.</param>
-        /// <param name="width">Image width.</param>
-        /// <param name="height">Image height.</param>
+        /// <param name="width">Image width, which also limits the visible part of the line.</param>
+        /// <param name="height">Image height, which also limits the visible part of the line.</param>
         /// <param name="score">The count of points per line.</param>
         public HoughLine(float theta, float r, int width, int height, int score)
         {
@@ -28,6 +33,9 @@
             // The line equation is solved relative to the image centre, not the top-left corner.
             float x0 = width / 2f;
             float y0 = height / 2f;
+            // The last pixel column and row. They bound both the end points and the visible part.
+            float maxX = width - 1;
+            float maxY = height - 1;
             var sin = Math.Sin(theta);
             var cos = Math.Cos(theta);
 
@@ -41,21 +49,27 @@
             // and right columns.
             if (theta < 0.78539816339744827 || theta > 2.3561944901923448)
             {
-                y2 = height - 1;
+                y2 = maxY;
                 // End points are truncated to whole pixels but not clamped, so they can lie
-                // outside the image.
+                // outside the image. The visible part is cut out once both points are known.
                 x1 = (int)((((r - diag) - ((y1 - y0) * sin)) / cos) + x0);
                 x2 = (int)((((r - diag) - ((y2 - y0) * sin)) / cos) + x0);
             }
             else
             {
-                x2 = width - 1;
+                x2 = maxX;
                 y1 = (int)((((r - diag) - ((x1 - x0) * cos)) / sin) + y0);
                 y2 = (int)((((r - diag) - ((x2 - x0) * cos)) / sin) + y0);
             }
 
             Point1 = new SKPoint(x1, y1);
             Point2 = new SKPoint(x2, y2);
+
+            // The cut starts from the truncated end points, so the visible part lies on the very
+            // segment that Point1 and Point2 describe.
+            IsVisible = TryClip(Point1, Point2, maxX, maxY, out var visible1, out var visible2);
+            VisiblePoint1 = visible1;
+            VisiblePoint2 = visible2;
         }
 
         /// <summary>
@@ -74,14 +88,46 @@
         public int Score { get; }
 
         /// <summary>
-        /// Gets the start line point.
+        /// Gets the start line point. It can lie outside the image.
         /// </summary>
         public SKPoint Point1 { get; }
 
         /// <summary>
-        /// Gets the end line point.
+        /// Gets the end line point. It can lie outside the image.
         /// </summary>
         public SKPoint Point2 { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether any part of the line lies on the image.
+        /// </summary>
+        public bool IsVisible { get; }
+
+        /// <summary>
+        /// Gets the start of the part that lies on the image.
+        /// </summary>
+        /// <remarks>
+        /// Matches <see cref="Point1"/> when that point is on the image. Empty when
+        /// <see cref="IsVisible"/> is false.
+        /// </remarks>
+        public SKPoint VisiblePoint1 { get; }
+
+        /// <summary>
+        /// Gets the end of the part that lies on the image.
+        /// </summary>
+        /// <remarks>
+        /// Matches <see cref="Point2"/> when that point is on the image. Empty when
+        /// <see cref="IsVisible"/> is false.
+        /// </remarks>
+        public SKPoint VisiblePoint2 { get; }
+
+        /// <summary>
+        /// Gets the length in pixels of the part that lies on the image.
+        /// </summary>
+        /// <remarks>
+        /// Zero when the line misses the image, but also when it only touches a single corner. Use
+        /// <see cref="IsVisible"/> to tell these cases apart.
+        /// </remarks>
+        public float VisibleLength => SKPoint.Distance(VisiblePoint1, VisiblePoint2);
 
         /// <summary>
         /// Implements = operator.
@@ -207,14 +253,18 @@
                 return false;
             }
 
-            // A difference below float.Epsilon means the values must match exactly. All five
-            // fields take part, so matching scores alone do not make lines equal.
+            // A difference below float.Epsilon means the values must match exactly. Matching scores
+            // alone do not make lines equal. The visible part is compared as well, because the same
+            // end points can lie on one image and outside another.
             return obj is HoughLine line &&
                    Math.Abs(Theta - line.Theta) < float.Epsilon &&
                    Math.Abs(R - line.R) < float.Epsilon &&
                    Score == line.Score &&
                    Point1 == line.Point1 &&
-                   Point2 == line.Point2;
+                   Point2 == line.Point2 &&
+                   IsVisible == line.IsVisible &&
+                   VisiblePoint1 == line.VisiblePoint1 &&
+                   VisiblePoint2 == line.VisiblePoint2;
         }
 
         /// <summary>
@@ -225,8 +275,9 @@
         {
             unchecked
             {
-                // The same five fields as Equals are mixed in, so equal instances give equal
-                // hashes.
+                // Only values that Equals compares are mixed in, so equal instances give equal
+                // hashes. The visible part is left out, as it adds a difference only between
+                // images of different sizes.
                 var hash = 1430287;
 
                 hash = (hash * 7302013) ^ Theta.GetHashCode();
@@ -238,5 +289,89 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// Cuts a segment down to the part that lies on the image.
+        /// </summary>
+        /// <param name="start">The segment start.</param>
+        /// <param name="end">The segment end.</param>
+        /// <param name="maxX">The last pixel column.</param>
+        /// <param name="maxY">The last pixel row.</param>
+        /// <param name="visibleStart">The start of the remaining part, empty if there is none.</param>
+        /// <param name="visibleEnd">The end of the remaining part, empty if there is none.</param>
+        /// <returns>Whether any part of the segment lies on the image.</returns>
+        private static bool TryClip(
+            SKPoint start,
+            SKPoint end,
+            float maxX,
+            float maxY,
+            out SKPoint visibleStart,
+            out SKPoint visibleEnd)
+        {
+            visibleStart = SKPoint.Empty;
+            visibleEnd = SKPoint.Empty;
+
+            var delta = end - start;
+
+            // Positions along the segment, where 0 is its start and 1 is its end.
+            float enter = 0;
+            float leave = 1;
+
+            if (!ClipAxis(start.X, delta.X, maxX, ref enter, ref leave) ||
+                !ClipAxis(start.Y, delta.Y, maxY, ref enter, ref leave))
+            {
+                return false;
+            }
+
+            visibleStart = PointAt(start, delta, enter, maxX, maxY);
+            visibleEnd = PointAt(start, delta, leave, maxX, maxY);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Narrows the visible range of a segment to the image bounds of one axis.
+        /// </summary>
+        /// <param name="start">The start coordinate on the axis.</param>
+        /// <param name="delta">The distance from start to end on the axis.</param>
+        /// <param name="max">The last pixel on the axis.</param>
+        /// <param name="enter">The position where the segment enters the image.</param>
+        /// <param name="leave">The position where the segment leaves the image.</param>
+        /// <returns>Whether anything remains of the range.</returns>
+        private static bool ClipAxis(float start, float delta, float max, ref float enter, ref float leave)
+        {
+            // A segment parallel to the borders never crosses them: it is inside or outside.
+            if (Math.Abs(delta) < float.Epsilon)
+            {
+                return start >= 0 && start <= max;
+            }
+
+            var atMin = -start / delta;
+            var atMax = (max - start) / delta;
+
+            // A segment that runs backwards meets the far border first.
+            enter = Math.Max(enter, delta > 0 ? atMin : atMax);
+            leave = Math.Min(leave, delta > 0 ? atMax : atMin);
+
+            return enter <= leave;
+        }
+
+        /// <summary>
+        /// Gets the point at a position along a segment.
+        /// </summary>
+        /// <param name="start">The segment start.</param>
+        /// <param name="delta">The vector from the segment start to its end.</param>
+        /// <param name="position">The position, from 0 at the start to 1 at the end.</param>
+        /// <param name="maxX">The last pixel column.</param>
+        /// <param name="maxY">The last pixel row.</param>
+        /// <returns>The point, kept within the image bounds.</returns>
+        private static SKPoint PointAt(SKPoint start, SKPoint delta, float position, float maxX, float maxY)
+        {
+            // Rounding can put a cut slightly past the border, so both coordinates are limited.
+            var x = Math.Max(0, Math.Min(maxX, start.X + (position * delta.X)));
+            var y = Math.Max(0, Math.Min(maxY, start.Y + (position * delta.Y)));
+
+            return new SKPoint(x, y);
+        }
     }
 }
